While someone types without pausing, the outline, preview and word count never refresh: every keystroke pushes the refresh another second into the future, so a long burst of typing leaves the derived views stale until the typing stops. There should be an upper bound on how long a pending refresh can be deferred, with a sensible default of a few seconds. The bound should be adjustable, and it should be possible to switch it off and keep the current behaviour.

Today the text-changed handler sets `_updateDue` to `DateTime.Now.AddSeconds(1)` on every keystroke. The polling loop only refreshes once `DateTime.Now > _updateDue`. As long as keystrokes arrive less than a second apart, the due time keeps sliding forward and the refresh never runs. Take someone typing every 200 ms for ten seconds, starting at t=0. Under the current lines the due time ends up at about 10.8 s and the first refresh happens only then. The outline and word count are frozen for the whole burst.

I want a pure debounce to become a debounce with a ceiling. I'll remember when the first unrefreshed change happened in a new `_pendingSince` field, with `DateTime.MaxValue` meaning nothing is pending, the same convention as `_updateDue`. On each keystroke the handler still computes one second from now. If that lies further than `MaxRefreshDeferral` past `_pendingSince`, it clamps the due time to `_pendingSince + cap`. The loop already resets `_updateDue` just before awaiting `UpdateAll`. It will reset `_pendingSince` at the same point, so an edit made during a refresh opens a fresh window rather than inheriting an old one. I considered making the one-second delay itself configurable. Shortening it only trades flicker for latency and still never fires during continuous typing, so a ceiling is the fix that matches the problem.

The option is a public nullable `TimeSpan`, defaulting to five seconds, with null disabling the cap. I compare `due - _pendingSince` against the cap instead of adding the cap to `_pendingSince` up front. That way a very large cap can never overflow `DateTime`: the addition only happens when the cap is smaller than a difference of about a second plus the time typing has lasted. A zero or negative cap clamps the due time into the past, so the next poll refreshes. That is a reasonable meaning for "don't defer". Both fields are written from the UI thread and reset from the loop without locking, which is the same unsynchronised pattern `_updateDue` already relies on. The worst case is one extra or one slightly late refresh. Direct `UpdateAll` calls from the menus don't touch either field, so a pending background refresh still runs afterwards, as it does now.

With the default of five seconds and the same typing pattern, `_pendingSince` is 0. From the keystroke at 4.2 s onward, one second ahead exceeds the cap, so the due time is pinned at 5.0 s. The poll after 5.0 s refreshes and resets both fields. The keystroke at 5.2 s starts a new window ending at 10.2 s. Refreshes therefore land about every five seconds plus up to 100 ms of poll granularity. A single keystroke followed by silence still refreshes one second later, exactly as before, and with the option set to null the behaviour is identical to today.

The header comment and the handler's comment both describe the pure one-second push, so they need updating. A test should check three cases with the default cap: a steady stream of edits produces a due time no later than first edit plus cap, a lone edit yields now plus one second, and a null cap reproduces the sliding behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps derived views of the selected document current, along with session state. Each text change
- * pushes a due time one second ahead. A polling loop started in the constructor checks that time
+ * pushes a due time one second ahead, capped at MaxRefreshDeferral after the first pending change so
+ * that continuous typing still refreshes. A polling loop started in the constructor checks that time
  * every 100 ms and, once it has passed, runs one serialized refresh. The refresh compiles the
  * document and builds the outline, preview and word count off the UI thread, then posts the
  * results to it. Disposal cancels the loop and waits for it to finish.
@@ -92,8 +93,10 @@
 						if (DateTime.Now > _updateDue)
 						{
 							// Reset before awaiting, so an edit made during the refresh sets a new
-							// due time and schedules another pass instead of being lost.
+							// due time and schedules another pass instead of being lost. The
+							// pending-since mark is cleared too, so that edit opens a new window.
 							_updateDue = DateTime.MaxValue;
+							_pendingSince = DateTime.MaxValue;
 							await UpdateAll();
 						}
 						await Task.Delay(100, _cts.Token);
@@ -259,10 +262,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest time a pending refresh may be deferred by continued typing, measured from the
+		/// first change since the last refresh. Null disables the cap, so the refresh waits until
+		/// typing stops. Zero or negative refreshes on the next poll.
+		/// </summary>
+		public TimeSpan? MaxRefreshDeferral { get; set; } = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Time of the first change since the last refresh; DateTime.MaxValue means nothing is pending.
+		/// </summary>
+		private DateTime _pendingSince = DateTime.MaxValue;
+
 		private void SelectedDocumentTextChanged(object? sender, EventArgs e)
 		{
-			// Each keystroke defers the refresh again, so it runs one second after typing stops.
-			_updateDue = DateTime.Now.AddSeconds(1);
+			// Each keystroke defers the refresh again, so it runs one second after typing stops,
+			// but never later than MaxRefreshDeferral after the first pending change.
+			var now = DateTime.Now;
+			if (_pendingSince == DateTime.MaxValue) _pendingSince = now;
+
+			var due = now.AddSeconds(1);
+			if (MaxRefreshDeferral is { } cap && due - _pendingSince > cap)
+			{
+				due = _pendingSince + cap;
+			}
+			_updateDue = due;
 		}
 
 		bool _loadingSession;
